Several Static Actions tests can pass while the behaviour they are named for is broken. The select-all test asserts over whatever rows exist, so an empty grid passes it. The 256-colour test only counts rows, so duplicated or missing colours go unnoticed. Finding colours a second time is never checked for appending. The repaint test never looks at the blue band. The stop test accepts a stopped run that also reports success. Each test should fail when its named behaviour is broken, and no existing check should be loosened.

Several tests here make claims that their assertions do not fully back. None of them is wrong about what it does check. The trouble is that each one leaves room for a broken handler to pass, and in one case the test cannot fail at all when the grid is empty. I want to close those gaps one test at a time. Every existing assertion stays.

The plainest case is SelectAllTicksThenClearsEveryRow. It builds `rows` as a lazy `Where(r => !r.IsNewRow)` over the grid and passes it to `Assert.All` twice. `Assert.All` over an empty sequence succeeds. If `buttonFindColours_Click` left the grid empty, or if a later change made the select-all handler clear the rows, both `Assert.All` calls would pass and the test would report that every row was ticked and then cleared. Because the sequence is lazy, it is also re-evaluated at each `Assert.All`, so it describes whatever the grid holds at that moment and not the rows found at the start. I will turn it into an array right after the find and assert that it holds exactly three rows, matching the three bands. The `Assert.All` checks on cell 4 then have something to bite on.

The 256-colour theory is named "has them all found", but apart from the message it only asserts `Rows(s, grid).Length` is 256 and `m_ColourIndex[15, 15]` is 255. Suppose a handler listed one colour twice and missed another. There would still be 256 rows. The last pixel could still carry index 255. The test would pass. I want the listed colours compared with the colours actually drawn. The image sets pixel (x, y) to R = x × 16, G = y × 16, B = 0. The expected colour set is therefore every pair of multiples of 16 from 0 to 240 with a zero blue. Each row string from `Rows` reads as the number, then R, G and B. I will drop the part before the first comma and compare the sorted remainder with the sorted expected strings.

For example, the image's first pixel gives the row "1,0,0,0", which yields "0,0,0". The last pixel gives "256,240,240,0", which yields "240,240,0". Today a grid with "0,0,0" listed twice and "240,240,0" absent still passes on its count. With the set comparison it fails, because the sorted sequences differ at the duplicate.

I also want the numbering checked. The bands test shows rows numbered from 1 in order of discovery. With 256 colours the numbers should run 1 to 256 with no gaps or repeats. I will take the text before the first comma of each row and compare it with `Enumerable.Range(1, 256)` turned into strings. This holds for both grids in the theory: other tests show `dataGridViewImageContours2` is numbered the same way, as "1,…", "2,…".

The index array deserves the same treatment. Today only `[15, 15]` is read. If every pixel mapped to index 255, that assertion would still hold. I will read all sixteen by sixteen entries and require that, sorted, they are exactly 0 to 255. I also add that `[0, 0]` is 0, since pixel (0, 0) is met first whether the scan goes by row or by column.

I deliberately do not tie each pixel to a particular row through the index. That would need to know whether the array is indexed x first or y first. The existing assertion at (15, 15) is symmetric and does not tell me. Reading indices as `index[i / 16, i % 16]` for i from 0 to 255 covers the same 256 cells under either orientation, so the set check is safe. The `[0, 0]` and `[15, 15]` checks are symmetric too.

FindColoursListsEachColourOnce is named for listing each colour once, yet it clicks the find button only once. A handler that appended to the grid, instead of refilling it, would pass: one click on a fresh grid cannot reveal appending. The realistic way to list a colour twice is to find colours again on the same image. So I will click `buttonFindColours_Click` a second time and assert the same message and the same three rows. Under an appending handler the second `Rows` call would return six strings, "1,255,0,0" through "3,0,0,255" followed by three more, and the test would fail. Under a correct handler it returns the same three strings as before.

ColourFromPalletPaintsTickedColoursWithTheirEditedRow ticks only the edited red row. Its comment says that row is the only colour repainted. It then checks that red became yellow and that lime stayed lime, but never looks at the blue band. Blue is the third found colour, so a handler that repainted every row from the second onward, or every row but one, would escape. I will add `s.AssertPixel(50, 5, Color.Blue)`, using the same column as the blue check in the plot test, which gives the blue band there. I will also widen the comment so that it names both untouched bands.

StopEndsTheNextRunOnlyAndTheRunAfterItDrawsInFull checks that the stopped run's messages contain "Creation of the contours has been stopped." It does not check that the same run avoided reporting success. A run that posted the stop message and then went on to finish and post "Contours plotted." would pass the first half of the test. That contradicts the name, which says the stop ends the run. The second half already pins the un-stopped run with `Assert.Equal(new[] { "Contours plotted." }, s.Messages)`, which rules out a stray stop message there. The mirror check for the stopped run is `Assert.DoesNotContain("Contours plotted.", s.Messages)`, placed before `s.Messages.Clear()`. That makes the two runs symmetric: each must report exactly its own outcome.

I am not going to assert how much the stopped run drew. Whether it leaves a partial drawing or none at all probably depends on where in the loop the stop is noticed. The test's point is the message contract and that the stop lasts one run, not the picture of the stopped run. Adding a pixel count there would make the test depend on details the name does not promise.

Nothing in the helpers changes. `Rows` still skips the new-row placeholder and joins cells 0 to 3, and `FoundColours` still loads and clicks. Other test classes use both helpers to compare grid rows with expected arrays and to set up images, and they keep getting exactly what they get now. The message texts in `SaysWhatIsMissing` stay character for character, including the two spellings of the palette word. The save and recall test already compares the file lines and the recalled rows exactly and empties the grid before the recall, so it needs nothing. The plot test already asserts the refusal message, the success message and all three bands, so it is left alone too.

For the new comparisons I use only LINQ calls the file already imports, plus `string.Substring` and `IndexOf`. The string sorts use the same default comparer on both sides, so culture ordering cannot make equal sets differ. `Assert.Equal` on two `IEnumerable<string>` or two `IEnumerable<int>` compares element by element, which is what the sorted comparisons need. No new using directive is required.

@@ -38,6 +38,11 @@
                 // Colours are numbered from 1 as red, lime, blue, the order in which the bands are
                 // met scanning either by row or by column.
                 Assert.Equal(new[] { "1,255,0,0", "2,0,255,0", "3,0,0,255" }, Rows(s, "dataGridViewColoursFound"));
+                // Finding again on the same image must list the same three colours rather than
+                // append a second copy of each to the grid.
+                s.Click("buttonFindColours_Click");
+                Assert.Equal("All colours Found.", s.LastMessage);
+                Assert.Equal(new[] { "1,255,0,0", "2,0,255,0", "3,0,0,255" }, Rows(s, "dataGridViewColoursFound"));
             });
         }
 
@@ -57,10 +62,24 @@
                 s.Load(image);
                 s.Click(handler);
                 Assert.Equal("All colours Found.", s.LastMessage);
-                Assert.Equal(256, Rows(s, grid).Length);
+                var rows = Rows(s, grid);
+                Assert.Equal(256, rows.Length);
+                // A count alone passes with a colour listed twice and another missed, so the
+                // colours after the row number are compared, sorted, with the 256 drawn.
+                var drawn = Enumerable.Range(0, 256).Select(i => (i / 16 * 16) + "," + (i % 16 * 16) + ",0").OrderBy(c => c);
+                Assert.Equal(drawn, rows.Select(r => r.Substring(r.IndexOf(',') + 1)).OrderBy(c => c));
+                // The rows are numbered 1 to 256 in order, with no gap or repeat.
+                Assert.Equal(Enumerable.Range(1, 256).Select(i => i.ToString()), rows.Select(r => r.Substring(0, r.IndexOf(','))));
+                // Every pixel holds a different index, so across the 16 by 16 pixels the indices
+                // are exactly 0 to 255; reading [i / 16, i % 16] covers the same cells whichever
+                // way round the array is indexed.
+                var index = s.Field<int[,]>("m_ColourIndex");
+                Assert.Equal(Enumerable.Range(0, 256), Enumerable.Range(0, 256).Select(i => index[i / 16, i % 16]).OrderBy(i => i));
+                // (0, 0) is the first pixel in either row or column order, so its index is 0.
+                Assert.Equal(0, index[0, 0]);
                 // (15, 15) is the last pixel in either row or column order and holds the 256th new
                 // colour, so its zero-based index is 255.
-                Assert.Equal(255, s.Field<int[,]>("m_ColourIndex")[15, 15]);
+                Assert.Equal(255, index[15, 15]);
             });
         }
 
@@ -92,7 +111,10 @@
             Session.Run(s =>
             {
                 FoundColours(s, StaticAction2Tests.Bands());
-                var rows = s.Field<DataGridView>("dataGridViewColoursFound").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+                var rows = s.Field<DataGridView>("dataGridViewColoursFound").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                // Assert.All passes over no rows at all, so the three found rows are counted
+                // before their ticks are checked.
+                Assert.Equal(3, rows.Length);
                 s.Click("buttonSelectAll_Click");
                 // The button toggles: the first click ticks every row, the second clears them all.
                 Assert.All(rows, r => Assert.Equal(true, r.Cells[4].Value));
@@ -109,13 +131,14 @@
                 FoundColours(s, StaticAction2Tests.Bands());
                 var red = s.Field<DataGridView>("dataGridViewColoursFound").Rows[0];
                 // Setting cell 2 (green) to 255 turns red into (255, 255, 0), and ticking the row
-                // makes it the only colour repainted, so lime stays lime.
+                // makes it the only colour repainted, so lime stays lime and blue stays blue.
                 red.Cells[2].Value = "255";
                 red.Cells[4].Value = true;
                 s.Click("buttonColourFromPallet_Click");
                 Assert.Equal("New image created.", s.LastMessage);
                 s.AssertPixel(10, 5, Color.Yellow);
                 s.AssertPixel(30, 5, Color.Lime);
+                s.AssertPixel(50, 5, Color.Blue);
             });
         }
 
@@ -153,6 +176,8 @@
                 s.Click("buttonStopContourCreation_Click");
                 s.Click("buttonBoundariesOnly_Click");
                 Assert.Contains("Creation of the contours has been stopped.", s.Messages);
+                // The stopped run ends there, so it must not also report the contours as plotted.
+                Assert.DoesNotContain("Contours plotted.", s.Messages);
                 s.Messages.Clear();
                 s.Click("buttonBoundariesOnly_Click");
                 Assert.Equal(new[] { "Contours plotted." }, s.Messages);
